In the crafting menu, stepping through a spell bar stops on every recipe, including the greyed-out ones that cannot be crafted now. In a long list the player presses through many dead entries to reach one they can make. We want a per-bar setting, off by default, that makes next and previous pass over greyed-out recipes. If nothing craftable lies that way, the selection stays put; if the whole bar is greyed out, stepping works as today. With the setting on, scroll arrows should show only where the selection can actually move.

Stepping in this class is purely positional. SelectNext hands SelectByIndex the smaller of selectedIndex + 1 and the last index, and SelectPrevious hands it the larger of 0 and selectedIndex - 1. Neither looks at what the button holds. UpdateButtonViews, meanwhile, already works out which recipes fail their requirements, but all it does with the answer is set the icon to DisabledSpellBarButtonIconColor. The player can see which entries are dead, yet the navigation has no idea.

A concrete case: a bar with five recipes where 0 and 3 are craftable and 1, 2 and 4 are grey, with the selection on 0. Today SelectNext goes to 1, then 2, then 3, so three presses reach the one useful entry. With the setting on, one press goes from 0 to 3. A second press finds nothing craftable below 3 and leaves the index at 3. SelectPrevious from 3 returns straight to 0.

This has to be a choice and not the new normal. Some players step onto a grey recipe precisely to see what it needs, and the select callback is probably what shows that. So I add a public field, SkipUncraftable, beside MaxNumberSpellsHeight, where it can be set per bar in the inspector or from code. It starts as false, and every path through the stepping code then gives the index it gives now.

The next question is where the knowledge of craftability comes from. I could run the recipe check again on each step, but that means gathering the inventories a second time, and the answer could disagree with the tint on screen. I would rather have UpdateButtonViews remember its verdict at the moment it applies the colour. What gets skipped is then exactly what looks grey, which is the rule the player can understand.

For the memory I use a HashSet of SpellBarButton and not another list indexed like the callbacks. UpdateButtonViews iterates over buttons, not indices, so a parallel list would need a lookup from button to position. The set takes an Add in the grey branch and a Remove in a new else branch. A recipe that becomes craftable again therefore stops being skipped on the same refresh that restores its tint. Clear empties the set together with the callback lists, so no entries for destroyed buttons pile up across rebuilds.

Both directions share one private method, FindStepTarget, which takes 1 or -1. It first computes the plain neighbour, clamped to the ends, and returns it when the setting is off. For SelectNext that clamp equals the present Mathf.Min, and for SelectPrevious it equals the present Mathf.Max for any valid index. With the setting on, it scans outward from the selection and returns the first button that is not in the set.

When the scan finds nothing there are two different situations. If some other button in the bar, or the current one, is craftable, staying put is right: moving onto a grey entry would break the promise of the setting. If every button is grey, staying put would freeze the bar completely, and the player could not even look through the recipes. In that case I return the plain neighbour, so stepping behaves as it does today. A bar with five grey recipes still goes from 0 to 1 to 2.

Buttons without a Recipe, which are the categories, should never be skipped. The grey branch is only about a recipe that fails its check, so a category never enters the set and counts as a valid stop. A bar made only of categories gives the same targets with the setting on or off: at the last button the scan is empty, another button is selectable, and the index stays where the clamp would have left it.

There is an asymmetry today that I want to keep. SelectNext at the last button still calls SelectByIndex with the same index, so the deselect and select callbacks run again, while SelectPrevious at 0 selects nothing. I leave SelectNext calling SelectByIndex unconditionally and change the condition in SelectPrevious from "not at 0" to "the target differs from the selection". With the setting off these are the same test. With it on, a blocked upward step is as quiet as one at the top.

The arrows need attention too. With the default of 3 visible and 7 buttons, the bottom arrow shows while selectedIndex is at most 4. Suppose the selection is on 2, recipe 0 is craftable and 3 to 6 are all grey. The arrow would invite the player downward while pressing down does nothing. I add a small check, IsStepBlocked, to both arrow conditions. In this example the bottom arrow hides and the label rises with it through the existing else branch, while the top arrow still shows because 2 meets its threshold and 0 is reachable.

Because the arrows now depend on craftability, they can go stale when the inventory changes without the selection moving. UICrafting calls both SetScrollIndicators and UpdateButtonViews on its bars, and I should not rely on the order. So UpdateButtonViews refreshes the arrows itself at the end, but only when the setting is on. With it off, that method does nothing but tint icons and update the set, and no label position is touched at a new moment.

That extra call has to be safe at awkward times, for instance when the bar is empty or when the index has not been reset after a rebuild. With no buttons, SetScrollIndicators takes its early return, because 0 is not above MaxNumberSpellsHeight. With an index past the end, the scan checks its bounds before touching a button, so nothing is indexed out of range.

I deliberately do not move the selection when the current recipe turns grey, for example right after crafting uses up its ingredients. Yanking the selection away during an inventory refresh would fire callbacks the player did not ask for. The selection stays, and the next press leaves it for a craftable entry if one lies that way. Selecting an explicit index also stays unrestricted, so whatever the menu opens on is still honoured even if it is grey.

A test should pin the default first: with the setting off, a mixed bar steps 0, 1, 2 and stops at the ends as before. With it on, the five-recipe case should go 0 to 3, stay at 3 on another next, and return to 0 on previous. An all-grey bar should step one at a time. Making recipe 1 craftable and refreshing should make it a stop again. For the arrows, the seven-button case at index 2 should hide the bottom one and keep the top one, and turning a lower recipe craftable should bring the bottom one back without any step.

@@ -5,7 +5,8 @@
  * added, Initialize sizes the visible area. SelectByIndex then moves the selection: it fires
  * deselect and select callbacks, scrolls, updates arrows and sprites, and clears new-spell
  * markers. UpdateButtonViews greys out recipes that cannot be crafted now; it runs on enable and
- * on every player inventory update.
+ * on every player inventory update. With SkipUncraftable on, SelectNext and SelectPrevious pass
+ * over the greyed-out recipes, and the arrows show only where the selection can still move.
  */
 namespace Wytchwood
 {
@@ -33,6 +34,12 @@
         private List<Action> onCancelCallbacks = new List<Action>();
         private List<Action> onBackCallbacks = new List<Action>();
 
+        /// <summary>
+        /// Recipe buttons that the latest UpdateButtonViews greyed out. It holds the buttons
+        /// themselves, so unlike the lists above it is not addressed by index.
+        /// </summary>
+        private HashSet<SpellBarButton> uncraftableButtons = new HashSet<SpellBarButton>();
+
         public RectTransform ButtonPrefab;
         public GameObject DivPrefab;
         public RectTransform SubMenuArrow;
@@ -54,6 +61,15 @@
         /// and the arrows are based on it.
         /// </summary>
         public int MaxNumberSpellsHeight = 3;
+
+        /// <summary>
+        /// When on, SelectNext and SelectPrevious pass over recipes that are greyed out. If no
+        /// craftable button lies in the direction of the step, the selection stays where it is; if
+        /// the whole bar is greyed out, stepping moves one button at a time as usual. Selecting an
+        /// explicit index is not restricted.
+        /// </summary>
+        public bool SkipUncraftable = false;
+
         /// <summary>
         /// Button count seen by the previous Initialize, used to tell whether buttons were added
         /// since.
@@ -196,12 +212,26 @@
                     {
                         // If required materials are not correct, set grey,
                         button.IconImage.color = Engine.Instance.UISettings.DisabledSpellBarButtonIconColor;
+
+                        // Remembered so that stepping can pass over exactly what looks grey.
+                        this.uncraftableButtons.Add(button);
+                    }
+                    else
+                    {
+                        this.uncraftableButtons.Remove(button);
                     }
 
                     inventorySlots.Clear();
 
                     toolSlots.Clear();
                 }
+            }
+
+            // The arrows depend on which recipes are craftable only while greyed-out ones are
+            // skipped.
+            if (this.SkipUncraftable)
+            {
+                this.SetScrollIndicators();
             }
         }
 
@@ -284,8 +314,9 @@
 
             // With the default 3 and 7 buttons, CeilToInt(1.5) = 2. The bottom arrow shows while
             // selectedIndex ≤ 7 − 1 − 2 = 4, and the top arrow from index 2 up. The label drops to
-            // the base offset only while the bottom arrow shows.
-            if (this.selectedIndex <= this.buttonImages.Count - 1 - Mathf.CeilToInt((float)MaxNumberSpellsHeight / 2f))
+            // the base offset only while the bottom arrow shows. With SkipUncraftable on, an arrow
+            // also stays hidden when the selection cannot move in its direction.
+            if (!this.IsStepBlocked(1) && this.selectedIndex <= this.buttonImages.Count - 1 - Mathf.CeilToInt((float)MaxNumberSpellsHeight / 2f))
             {
                 this.BottomArrow.gameObject.SetActive(true);
                 LabelText.rectTransform.anchoredPosition = new Vector2(0, Engine.Instance.UISettings.SpellbarLabelOffset);
@@ -296,7 +327,7 @@
                 LabelText.rectTransform.anchoredPosition = new Vector2(0, Engine.Instance.UISettings.SpellbarLabelOffset + this.BottomArrow.rect.height);
             }
 
-            if (this.selectedIndex >= Mathf.CeilToInt((float)MaxNumberSpellsHeight / 2f))
+            if (!this.IsStepBlocked(-1) && this.selectedIndex >= Mathf.CeilToInt((float)MaxNumberSpellsHeight / 2f))
             {
                 this.TopArrow.gameObject.SetActive(true);
             }
@@ -327,20 +358,79 @@
             this.Content.anchoredPosition = relativePosition;
         }
 
+        /// <summary>
+        /// True when the button was not greyed out by the latest UpdateButtonViews. Category
+        /// buttons are never greyed out, so they always count.
+        /// </summary>
+        private bool IsSelectableByStep(int index)
+        {
+            SpellBarButton button = this.buttonRectTransforms[index].GetComponent<SpellBarButton>();
+
+            return !this.uncraftableButtons.Contains(button);
+        }
+
+        /// <summary>
+        /// Index that a step from the current selection leads to; direction is 1 for next and -1
+        /// for previous. Returns the current index when the step cannot move the selection.
+        /// </summary>
+        private int FindStepTarget(int direction)
+        {
+            int lastIndex = this.buttonRectTransforms.Count - 1;
+            int neighbour = Mathf.Clamp(this.selectedIndex + direction, 0, lastIndex);
+
+            if (!this.SkipUncraftable)
+            {
+                return neighbour;
+            }
+
+            // The nearest button in this direction that is not greyed out wins.
+            for (int i = this.selectedIndex + direction; i >= 0 && i <= lastIndex; i += direction)
+            {
+                if (this.IsSelectableByStep(i))
+                {
+                    return i;
+                }
+            }
+
+            // Nothing to reach this way, so stay as long as the bar has any craftable button.
+            for (int i = 0; i <= lastIndex; ++i)
+            {
+                if (this.IsSelectableByStep(i))
+                {
+                    return this.selectedIndex;
+                }
+            }
+
+            // Everything is greyed out; step normally so the recipes can still be browsed.
+            return neighbour;
+        }
+
+        /// <summary>
+        /// True when greyed-out recipes are skipped and none of the buttons in this direction can
+        /// be reached. Always false while SkipUncraftable is off.
+        /// </summary>
+        private bool IsStepBlocked(int direction)
+        {
+            return this.SkipUncraftable && this.FindStepTarget(direction) == this.selectedIndex;
+        }
+
         public void SelectNext()
         {
-            // At the last button the index stays the same, but SelectByIndex still runs the
-            // deselect and select callbacks for it.
-            this.SelectByIndex(this.selectedIndex, Mathf.Min(this.selectedIndex + 1, this.buttonImages.Count - 1));
+            // When there is no further button to move to, the index stays the same, but
+            // SelectByIndex still runs the deselect and select callbacks for it.
+            this.SelectByIndex(this.selectedIndex, this.FindStepTarget(1));
             this.SetLabel();
         }
 
         public void SelectPrevious()
         {
-            // At index 0 nothing is reselected, unlike SelectNext at the end of the list.
-            if (this.selectedIndex != 0)
-            {
-                this.SelectByIndex(this.selectedIndex, Mathf.Max(0, this.selectedIndex - 1));
+            int target = this.FindStepTarget(-1);
+
+            // When there is no earlier button to move to, nothing is reselected, unlike SelectNext
+            // at the end of the list.
+            if (target != this.selectedIndex)
+            {
+                this.SelectByIndex(this.selectedIndex, target);
             }
 
             this.SetLabel();
@@ -410,6 +500,7 @@
             this.onConfirmCallbacks.Clear();
             this.onCancelCallbacks.Clear();
             this.onBackCallbacks.Clear();
+            this.uncraftableButtons.Clear();
         }
 
         public void Reset()
